A Study can show outdated state when the server changes while the study is being read. A status or sequence change that lands after the constructor has read the study, but before its events arrive, stays unseen until some later event. A sequence list that changes partway through a read can be returned with sequences missing, empty entries, or a version that does not match its contents. A new Study should reflect such changes by the time it is constructed. Sequence snapshots should match their version unless the list keeps changing, and never contain empty entries.

The constructor works in a fixed order. It reads the study, takes a first sequence snapshot with AcquireSequences, applies it through UpdateSequences, and only then calls StartListening. That order is deliberate, because the comment there says no callback may run on a half-built study. The cost is a window between the reads and StartListening in which the server can change the study and nobody is told.

A change inside that window is not merely late. The event for it has already gone by when the listener attaches, so the study keeps the old value until a later event of the same kind makes it read again. For a status this may take a long time, since a study that has reached its final state may not change again. ViewContextMpr reads StudyStatus through the sequence's study, so a stale value there reaches the view code.

The status also shows an odd inconsistency. IsStudyOpen asks the server each time, while StudyStatus returns the stored field. Suppose the constructor reads valvarenSTATE_DISPLAYED and the study becomes valvarenSTATE_LOCKED before StartListening. Today IsStudyOpen works from the locked state, while the stored status is still the one mapped from the displayed state. With the new code the state is read once more after the listener attaches, and the stored status is the one mapped from the locked state when the constructor returns.

The second weakness is in AcquireSequences. It takes count and version from one GetSequenceCount call and then reads the sequences one by one by index. The comment there claims that the version labels the snapshot the loop reads, but that holds only if the list stands still during the loop. Nothing in the loop or after it checks this.

Take a list A, B, C at version 7, and let A be removed right after index 0 has been read, which moves the server to version 8. Index 1 now gives C and index 2 gives nothing. If the server writes null for the missing index, the present code returns A, C and a null entry, labelled version 7. B is missing although it is still in the study, and A is present although it is gone. With the new code the first pass collects A and C, the version check finds 8 instead of 7, and a second pass with a count of 2 collects B and C. The result is returned with version 8.

Index 2 hides a worse case. The local pointer is declared inside the loop, but C# does not clear it on each iteration, and taking its address is enough to satisfy the compiler. If the server fails without writing the pointer, the variable can still hold the one for C from the previous iteration. SequenceFrom would then get the same pointer a second time for a reference the server handed out only once, and since it probably takes over that reference, it could release one too many. Setting the pointer to null for every index closes this. A null result is then left out of the list, because an index with no sequence behind it is not a sequence of the study.

For the constructor I considered attaching the listener before the reads. That would remove the window, but callbacks could then run against fields that are not set yet, which is exactly what the present order prevents. So I keep the order and add a catch-up step directly after StartListening. A change before the catch-up reads is picked up by them, and a change after them arrives as an ordinary event.

Another option is to call StatusChanged and SequencesChanged from the constructor, since they already read and post. I prefer to apply the result directly. The constructor runs on the thread of the dispatcher that receives the updates, so anything a callback posts is applied after the catch-up has finished. If the catch-up posted its own values, a callback on another thread could read a newer state and post it first, and the older value would then overwrite it. Applying directly also means that the caller gets an up-to-date object back instead of one that corrects itself a moment later.

The catch-up assigns _status without going through UpdateStatus. Nobody holds the study yet, so there is no observer to notify, and the outcome is the same as if the constructor had read the state slightly later. For the sequences it compares the server's version with the one the first snapshot was loaded with, and takes and applies a new snapshot only when they differ. In the usual case, where nothing has changed, UpdateSequences therefore still runs only once during construction.

In AcquireSequences the check is a second GetSequenceCount call after the loop. If the version is unchanged, the snapshot is consistent and is returned. Otherwise the list is cleared and read again with the new count and version. I compare for inequality only, so nothing depends on the version always growing. A lock would not help, because the changes come from the server and not from this class, and holding one across server calls while callbacks wait for it could lead to a deadlock.

The retry needs a limit, because a study that is still receiving sequences could keep a caller in the loop indefinitely. I stop after three passes. If the version still moves during the third, that pass is returned with the version that was current when it began. Such a snapshot may be mixed, but its label is older than the server's version, so it does not claim to be newer than it is. Once the listener runs, the next sequence event brings a fresh read, and during construction the catch-up sees the differing version and reads again.

Three places now need the bare state: StatusChanged, IsStudyOpen and the catch-up. I give them one small method that opens the handle and calls GetState. StatusChanged still reads on the callback's thread and posts only the mapped status at Normal priority, and IsStudyOpen still tests the same three states. The signature of AcquireSequences also stays as it is, so its other caller, which passes version by reference, works unchanged.

The cost is small: one more GetSequenceCount call per snapshot, plus one GetState and one GetSequenceCount call per constructed study. One consequence is that an exception during the catch-up would leave a listener attached to a study the caller never receives. I accept this, because the catch-up repeats the kind of reads that have just succeeded. Whether the all-images sequence has a similar window still has to be checked against its getter, and I leave it out of this change.

A test should use a server double that changes at chosen moments. Changing the state and the sequence version inside StartListening should give a Study with the new status and the new list as soon as the constructor returns. Removing A after index 0 should give B and C with version 8 and no null entry. A double that raises the version on every pass should end after three passes. With a server that does not change, UpdateSequences should be applied exactly once during construction.

@@ -2,7 +2,8 @@
  * Wraps one study of the DO server as a managed Study, with sequences and images shared through
  * caches keyed by sequence Guid and by frame number with SOP instance UID. The constructor fetches
  * the study by id, copies its descriptive fields once, loads the first sequence snapshot and only
- * then starts the event listener. Calls on the study go through a short-lived StudyHandle built
+ * then starts the event listener; what changed on the server in between is read once more after
+ * that. Calls on the study go through a short-lived StudyHandle built
  * from _study.GetInterface(), whose reference is given back when the using block ends. The
  * listener's callbacks read the server on the thread they arrive on and post the managed update to
  * the dispatcher captured at construction. Most public members turn the server's HRESULT into a
@@ -26,6 +27,12 @@
     /// </summary>
     public sealed partial class Study
     {
+        /// <summary>
+        /// How often AcquireSequences reads the list before it returns a snapshot that the server
+        /// was still changing; the next sequence event then brings the rest.
+        /// </summary>
+        private const int MaxSnapshotPasses = 3;
+
         /// <summary>
         /// The four delegates are built once and handed to Dispatcher.BeginInvoke with the study as
         /// first argument, so an event posts no new closure; their parameter lists fix the order of
@@ -93,10 +100,37 @@
             uint version = 0;
             ISequence[] sequences = AcquireSequences(ref version);
             UpdateSequences(sequences, version, true, false);
-            // The listener starts last, after every field is set, so no callback runs on a
+            // The listener starts only after every field is set, so no callback runs on a
             // half-built study.
             _eventListener = new CliUtils.StudyEventListener();
             _eventListener.StartListening(this, _study);
+            // The server may have changed the study after the reads above and before the listener
+            // was attached; no event arrives for such a change.
+            CatchUpWithServer(version);
+        }
+
+        /// <summary>
+        /// Takes over the status and the sequences that changed between the constructor's reads and
+        /// the start of the listener. It runs on the dispatcher's thread and applies the values at
+        /// once, so an update posted by a callback is always applied after it.
+        /// </summary>
+        private unsafe void CatchUpWithServer(uint loadedVersion)
+        {
+            // Nobody holds the study yet, so the status is set without a notification, as in the
+            // constructor.
+            _status = StatusFromStudyStateEnum(ReadState());
+            uint count;
+            uint currentVersion;
+            using (StudyHandle handle = new StudyHandle(_study.GetInterface()))
+            {
+                handle.op_MemberSelection()->GetSequenceCount(out count, out currentVersion);
+            }
+            if (currentVersion != loadedVersion)
+            {
+                uint version = 0;
+                ISequence[] sequences = AcquireSequences(ref version);
+                UpdateSequences(sequences, version, true, false);
+            }
         }
 
         public StudyStatus StudyStatus
@@ -115,14 +149,21 @@
         /// The state is read now on the callback's thread; only the mapped StudyStatus is posted,
         /// and UpdateStatus applies it later at Normal priority.
         /// </summary>
-        internal unsafe void StatusChanged()
+        internal void StatusChanged()
+        {
+            DO.StudyStateEnum state = ReadState();
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, _UpdateStatus, this, StatusFromStudyStateEnum(state));
+        }
+
+        /// <summary>The state the server reports now, read on the calling thread.</summary>
+        private unsafe DO.StudyStateEnum ReadState()
         {
             DO.StudyStateEnum state;
             using (StudyHandle handle = new StudyHandle(_study.GetInterface()))
             {
                 handle.op_MemberSelection()->GetState(out state);
             }
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, _UpdateStatus, this, StatusFromStudyStateEnum(state));
+            return state;
         }
 
         internal void WorkingSetChanged()
@@ -157,7 +198,8 @@
 
         /// <summary>
         /// The sequences the server holds now, as managed sequences (one per server sequence, from
-        /// the cache), with the version of this snapshot.
+        /// the cache), with the version of this snapshot. A list that changes while it is read is
+        /// read again, up to MaxSnapshotPasses times in all.
         /// </summary>
         private unsafe ISequence[] AcquireSequences(ref uint version)
         {
@@ -165,17 +207,37 @@
             using (StudyHandle handle = new StudyHandle(_study.GetInterface()))
             {
                 uint count;
-                // Count and version come from one call, so the version labels the same snapshot
-                // the loop then reads; the incoming value of version is overwritten.
+                // Count and version come from one call; the incoming value of version is
+                // overwritten.
                 handle.op_MemberSelection()->GetSequenceCount(out count, out version);
-                // Sequences are read by index from 0 to count-1; a count of 3 gives
-                // GetSequence(0), GetSequence(1) and GetSequence(2), and a count of 0 gives an
-                // empty array.
-                for (uint i = 0; i < count; i++)
+                for (int pass = 1; ; pass++)
                 {
-                    DO.IMcKDOSequence* sequence;
-                    handle.op_MemberSelection()->GetSequence(i, &sequence);
-                    sequences.Add(SequenceFrom(sequence));
+                    sequences.Clear();
+                    // Sequences are read by index from 0 to count-1; a count of 3 gives
+                    // GetSequence(0), GetSequence(1) and GetSequence(2), and a count of 0 gives an
+                    // empty array.
+                    for (uint i = 0; i < count; i++)
+                    {
+                        // Set to null for every index, so that an index the server no longer has
+                        // cannot leave the pointer of the previous one here; SequenceFrom returns
+                        // null for a null pointer.
+                        DO.IMcKDOSequence* sequence = null;
+                        handle.op_MemberSelection()->GetSequence(i, &sequence);
+                        ISequence managedSequence = SequenceFrom(sequence);
+                        if (managedSequence != null)
+                        {
+                            sequences.Add(managedSequence);
+                        }
+                    }
+                    // An unchanged version means the list stood still during the pass. After the
+                    // last pass the version stays the one the pass began with.
+                    uint currentVersion;
+                    handle.op_MemberSelection()->GetSequenceCount(out count, out currentVersion);
+                    if (currentVersion == version || pass == MaxSnapshotPasses)
+                    {
+                        break;
+                    }
+                    version = currentVersion;
                 }
             }
             return sequences.ToArray();
@@ -265,13 +327,9 @@
             }
         }
 
-        private unsafe bool IsStudyOpen()
-        {
-            DO.StudyStateEnum state;
-            using (StudyHandle handle = new StudyHandle(_study.GetInterface()))
-            {
-                handle.op_MemberSelection()->GetState(out state);
-            }
+        private bool IsStudyOpen()
+        {
+            DO.StudyStateEnum state = ReadState();
             // The study counts as open only when displayed, MPR ready or locked; every other state
             // gives false.
             return state == DO.StudyStateEnum.valvarenSTATE_DISPLAYED || state == DO.StudyStateEnum.valvarenSTATE_MPR_READY || state == DO.StudyStateEnum.valvarenSTATE_LOCKED;
